On the support vector machine results page, the option to save predictions and residuals looks the same whether or not it can do anything. If the node has no model yet, using it silently does nothing, and the view has no way to find out beforehand. A view that binds to the command before the node is wired also never learns that the command has arrived. The view should be able to bind to whether saving is currently possible, have that follow the model as it comes and goes, and pick up the command whenever it is set. Saving itself, and what gets serialized, must stay as they are.

The save command has two gaps, and both come down to the view not being told things. SavePredictionsAndResidualsButton tests that ParametersObject is an SNNSupportVectorMachine and that ModelInterface is not null, and if either fails it simply returns. That test lives only inside the handler, so a button has nothing to bind its enabled state to. Separately, SavePredictionsAndResidualsCmd is an auto-property that WireCommands fills in, and an auto-property raises no change notification.

The second gap is real because of the order in which things happen. The node creates its results object in a field initialiser and only later calls Results.WireCommands(this), so there is a period when the command is null. A binding evaluated in that period reads null. When WireCommands then assigns the RelayCommand, nothing is announced and the binding keeps its null. Giving the property a backing field and raising OnPropertyChanged in its private setter fixes that, and the getter stays public with the same type.

For the first gap I want a bindable boolean, CanSavePredictionsAndResiduals. The harder question is when to re-evaluate it, because the model probably arrives well after wiring, through a property this class does not own. Checking only in WireCommands would most likely leave the flag false for good. WPF already has a signal for this purpose: CommandManager.RequerySuggested fires after input and focus changes, and whenever code calls InvalidateRequerySuggested. Listening to it lets the flag follow ModelInterface without asking the model side to notify anyone.

The more obvious alternative is to hand RelayCommand a can-execute predicate. The code here only constructs it with a single Action<object>, and I would have to check whether it accepts a second argument and how it raises CanExecuteChanged. A separate flag relies on nothing new from that class, and it can also drive a hint or a tooltip as well as a button's enabled state. The command's own idea of whether it can execute is therefore unchanged, and the view has to bind to the flag.

I first thought of letting the flag's getter evaluate the condition live, but that can leave a binding stale. Suppose the last announced value is false, a model appears, and a view binds and reads true before the next requery. If the model then goes away, the next check compares false with false and announces nothing, so the view stays on true. Storing the value and returning only what was last announced avoids this. The handler refreshes the flag before it tests it, so a click always acts on the current state and the condition is written in one place.

Two examples show the difference. With an SVM node wired and ModelInterface null, a click today fails the condition and returns with no sign to the user. With the new lines the flag is false after wiring, so a bound button is disabled. Once ModelInterface is set, the next requery computes true, differs from the stored false, and raises one notification. A view bound before wiring, which today holds a null command indefinitely, is notified and reads the RelayCommand.

RequerySuggested keeps only weak references to its handlers, so the delegate has to be held in a field or it may be collected and the flag would silently stop updating. The same weakness means the static event does not keep discarded results objects alive. WireCommands may run more than once, so I attach the handler only when the field is still null; the command is recreated each time, as it is now. The event belongs to the thread that subscribes, which should be the UI thread, and that is probably where wiring happens.

The cast to ISNNSupportVectorMachineModel stays where it is. A model of another type still throws on save, and the flag reports true for it, because it mirrors exactly the condition the handler applies. Turning that into a quiet refusal would hide a wiring fault. The flag carries XmlIgnoreAttribute like the command, so the saved XML gains nothing. Requery fires often, so the ModelInterface getter needs to be cheap, and it should be checked that no listener treats these property notifications as a user's change to the settings.

Tests should pin that wiring raises a notification for SavePredictionsAndResidualsCmd, that the flag is false without a model, and that it turns true with a single notification after a model is set and a requery is pumped through the dispatcher. Clearing the model should bring it back to false. Calling the handler directly should still reach the model exactly when the three-part condition holds, even if no requery has happened, and wiring twice should not double the notifications for the flag.

@@ -1,13 +1,14 @@
 /*
  * Results settings for the support vector machine node. It marks itself as SVM, always serializes
  * and shows the PMML 4.2 option, and adds a command that asks the model to save predictions and
- * residuals.
+ * residuals, along with a bindable flag that tells the view whether there is a model to save from.
  */
 using System;
 using System.Xml.Serialization;
 using System.Web;
 using System.Windows;
 using System.Windows.Baml2006;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using AlreRen.STATISTICA.NET.Include.Command;
 
@@ -56,16 +57,67 @@
             // The command is created after base wiring, so it stays null until WireCommands runs.
             base.WireCommands(pMainParametersObject);
             this.SavePredictionsAndResidualsCmd = new RelayCommand(new Action<object>(SavePredictionsAndResidualsButton));
+
+            // RequerySuggested holds its handlers weakly, so the field keeps this one alive.
+            // It is attached only once, however often the node is wired.
+            if (m_RequerySuggestedHandler == null)
+            {
+                m_RequerySuggestedHandler = new EventHandler(OnRequerySuggested);
+                CommandManager.RequerySuggested += m_RequerySuggestedHandler;
+            }
+            this.RefreshCanSavePredictionsAndResiduals();
         }
         #region Commands and corresponding event handlers
 
+        private RelayCommand m_SavePredictionsAndResidualsCmd = null;
+        private bool m_CanSavePredictionsAndResiduals = false;
+        private EventHandler m_RequerySuggestedHandler = null;
+
         [XmlIgnoreAttribute()]
-        public RelayCommand SavePredictionsAndResidualsCmd { get; private set; }
+        public RelayCommand SavePredictionsAndResidualsCmd
+        {
+            get { return m_SavePredictionsAndResidualsCmd; }
+            private set
+            {
+                m_SavePredictionsAndResidualsCmd = value;
+                this.OnPropertyChanged("SavePredictionsAndResidualsCmd");
+            }
+        }
+
+        /// <summary>
+        /// True when the node has a model to save from. Holds the last announced value, so that
+        /// a bound view never shows a state it was not told about.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool CanSavePredictionsAndResiduals
+        {
+            get { return m_CanSavePredictionsAndResiduals; }
+            private set
+            {
+                if (m_CanSavePredictionsAndResiduals != value)
+                {
+                    m_CanSavePredictionsAndResiduals = value;
+                    this.OnPropertyChanged("CanSavePredictionsAndResiduals");
+                }
+            }
+        }
+
+        private void RefreshCanSavePredictionsAndResiduals()
+        {
+            this.CanSavePredictionsAndResiduals = this.ParametersObject != null && this.ParametersObject is SNNSupportVectorMachine && this.ModelInterface != null;
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            this.RefreshCanSavePredictionsAndResiduals();
+        }
+
         public void SavePredictionsAndResidualsButton(object val)
         {
             // Acts only when wired to an SVM node that has a model. The model interface is cast to
             // the SVM model interface, and the cast throws if it is another type.
-            if (this.ParametersObject != null && this.ParametersObject is SNNSupportVectorMachine && this.ModelInterface != null)
+            this.RefreshCanSavePredictionsAndResiduals();
+            if (this.CanSavePredictionsAndResiduals)
             {
                 ((ISNNSupportVectorMachineModel)this.ModelInterface)._Parameters_SavePredictionsAndResiduals(val, new ViewModelEventArgs(this.ParametersObject));
             }
